An effect can put out several hits, but only the newest one travels with it. As soon as a second hit is created, the earlier one stops where it was, so a moving effect drags its picture away from areas that still deal damage. An effect also keeps moving a hit that has ended and since been given to another effect. Every live hit an effect puts out should keep its own position relative to that effect, and hits that have ended or changed hands should be let go. Effects that want hits to stay where they were put need a way to say so.

The base class keeps one hit reference, one offset and one flag. Each frame OnMove looks at hitObj, and if it is active it takes the offset once and then writes the effect's local position plus that offset into the hit. hitCreate ends by setting isHitFollow to false, so the next OnMove measures a fresh offset for the newer hit. That works well for an effect with a single hit, and badly for any effect with more than one alive at a time.

The cause is simply that there is one slot. When a second hit arrives, hitObj points at it and nothing remembers the first. The first hit stays active for whatever time it was given, but nobody moves it any more. On an effect that stands still this cannot be noticed. On one that travels, the older damage area is stranded behind the picture.

Take an effect at (2,0) with hit A at (3,1) and hit B at (5,0), both created before the same OnMove. Under the present lines only B is measured, with an offset of (3,0). When the effect reaches (4,0), B goes to (7,0) and A is still at (3,1). With an entry per hit, A gets the offset (1,1) and B gets (3,0), so at (4,0) they stand at (5,1) and (7,0), which is the layout the effect was built with.

The second weakness is in the same condition. It asks only whether hitObj is active now, not whether it is still this effect's hit. Hits are probably pooled the way effects are, so an object that has ended can come back for someone else. Suppose effect P holds a hit at offset (1,0), that hit ends, and effect Q receives the same object at (10,0). When P moves to (0.5,0), the present code sees an active object and writes (1.5,0) into Q's hit. Following several hits per effect would make this collision more frequent, so I want to settle it in the same piece of work.

So I replace the flag and the offset with a list of small FollowHit records, each holding its hit, its offset and whether the offset has been taken. I considered parenting the hits to the effect's transform instead, since Unity would then do the following by itself. That would also pass on the effect's rotation and scale, and it would take hits away from whatever parent they have now. Writing only the local position keeps what a following hit experiences today.

I keep the late measurement of the offset. It would be tempting to compute it inside hitCreate, but a subclass may adjust the hit's transform just after creating it; FrostBreath, for one, sets the angle through getHitObj. Measuring at the first OnMove respects a position set in that gap, as it does now. With one hit, the arithmetic gives the same numbers as before.

For ownership, dropping a hit when it is seen inactive covers most cases but not all. A hit can end after P's update and be handed to Q before P's next one, and P then never sees it inactive. I therefore keep a static map from a hit to the effect that last created it. When Q's hitCreate receives the object, the map names Q, and P drops its record on its next OnMove without touching the position. A flag on each effect could not tell P about this, because the news belongs to the hit and not to either effect.

The map has a limit I accept. It learns of new owners only through hitCreate, so a hit that something else obtains from the hit manager directly, within the same gap between two updates, still looks like P's. That is no worse than today, and once P has seen the object inactive the record is gone for good, where the present code would pick it up again.

The same object may also come back to the same effect. If the old record stayed, the list would hold two offsets for one hit, and whichever was written last would win. AddFollowHit drops any record for that object before adding the new one, so the newest creation always measures its own offset. This matches what resetting the flag does today.

Some effects may rely on older hits being left behind, for instance one that drops a trail of damage as it flies. Making every hit follow changes them, so there has to be a way out. LeaveHits lets go of every hit put out so far, and each then stays where it stands. Called straight after hitCreate it also pins the newest hit, which nothing allows at present. Subclasses that create several hits while moving still have to be checked to see whether any of them wants it.

Reuse needs care as well, because EffectManager calls StartEffect on a pooled instance that may still hold records from its last life. StartEffect calls LeaveHits before it clears hitObj, so the new use begins with an empty list and gives up its claims in the map. I do not release at the end of a use: an inactive effect gets no Update and so moves nothing, and a subclass that ends itself and then still runs the base OnMove keeps the last position write it gets now.

Because the map is static, it outlives a scene. OnDestroy releases an effect's claims so that destroyed effects are not held there. A subclass with its own OnDestroy would hide this one, and its few entries would remain until their hits are claimed again, which is harmless. OnDestroy is private, as Update is here, so such a subclass still compiles without any change.

getHitObj keeps returning the most recently created hit, and LeaveHits does not clear it, so callers that rotate or inspect that hit are unaffected. I say so in its comment, since the returned hit is no longer the only one that follows. One assumption remains to be checked: a hit should be active by the time hitCreate returns. If one were activated a frame later, the first OnMove would drop it, whereas the present code waits for it.

A test should pin down a few things. Two hits created together keep (1,1) and (3,0) while the effect goes from (2,0) to (4,0). A hit that turns inactive and is reactivated elsewhere is not moved again. A hit claimed by a second effect follows only that one, even if the first never saw it inactive. The same object returned twice to one effect uses the later offset. After LeaveHits, existing hits stay put while a hit created afterwards follows, and an effect started again moves nothing from its previous use.

@@ -2,10 +2,12 @@
  * Base for pooled effects. On each reuse EffectManager calls StartEffect, which clears the per-use
  * state and calls OnStart. Update then runs OnFirstMove once and OnMove on every frame. The owner,
  * power and awakening data come from SetCharaData or are copied by pastePower. hitCreate turns
- * them into a HitMain, which then moves with the effect, and the first enemy that hit reports
- * becomes the aim for CalculationEnemyAngle. InitEffect deactivates the object, and an inactive
+ * them into a HitMain. Every hit an effect puts out moves with it until the hit ends, another
+ * effect is given the same HitMain, or LeaveHits leaves it where it is. The first enemy a hit
+ * reports becomes the aim for CalculationEnemyAngle. InitEffect deactivates the object, and an inactive
  * object is what the pool takes as free for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //===============================================================
@@ -16,6 +18,35 @@
 //===============================================================
 public class EffectMain : MonoBehaviour
 {
+	/// <summary>
+	/// エフェクトについて動く当たり判定一つ分
+	/// </summary>
+	class FollowHit
+	{
+		public readonly HitMain hit;
+		//エフェクトから見た位置 (hasOffset が true になってから有効)
+		Vector3 offset;
+		bool hasOffset;
+
+		public FollowHit(HitMain hitMain)
+		{
+			hit = hitMain;
+		}
+
+		//最初の一回で位置を覚え、以後はその位置を保つ
+		public void Follow(Vector3 effectPosition)
+		{
+			if (!hasOffset)
+			{
+				hasOffset = true;
+				// The offset is taken once per hitCreate. For example, a hit at (3,1) with the
+				// effect at (2,0) stays 1,1 away from the effect as it moves.
+				offset = hit.transform.localPosition - effectPosition;
+			}
+			hit.transform.localPosition = effectPosition + offset;
+		}
+	}
+
 	public Color damageColor = Color.white;
 
 	//一定時間で消す (0 = 自分で InitEffect するまで消えない)
@@ -31,8 +62,13 @@
 	bool isFirstMove;
 	float lifeTimer;
 	HitMain hitObj;
-	bool isHitFollow;
-	Vector3 hitOffset;
+	//このエフェクトについて動く当たり判定 (出した順)
+	readonly List<FollowHit> followHits = new List<FollowHit>();
+	/// <summary>
+	/// The effect that last created each hit. A HitMain can end and be given to another effect
+	/// between two updates of the first one, which then has no other way to notice.
+	/// </summary>
+	static readonly Dictionary<HitMain, EffectMain> hitOwners = new Dictionary<HitMain, EffectMain>();
 	EnemyMove hitEnemy;
 	/// <summary>
 	/// OnAwake replaces this with the prefab's own scale, so StartEffect restores the size the
@@ -53,6 +89,12 @@
 			OnFirstMove();
 		}
 		OnMove();
+	}
+
+	void OnDestroy()
+	{
+		// hitOwners is static, so a destroyed effect must not stay in it.
+		LeaveHits();
 	}
 
 	/// <summary>
@@ -64,6 +106,8 @@
 		power = 0;
 		awakeningData = null;
 		effectPattern = 0;
+		// Hits from the previous use may still be alive, and must not follow the new one.
+		LeaveHits();
 		hitObj = null;
 		hitEnemy = null;
 		damageColor = Color.white;
@@ -111,20 +155,10 @@
 		lifeTimer = lifeTime;
 	}
 
-	//毎フレーム。最後に出した当たり判定はエフェクトについて動く
+	//毎フレーム。出した当たり判定はすべてエフェクトについて動く
 	public virtual void OnMove()
 	{
-		if (hitObj != null && hitObj.gameObject.activeSelf)
-		{
-			if (!isHitFollow)
-			{
-				isHitFollow = true;
-				// The offset is taken once per hitCreate. For example, a hit at (3,1) with the
-				// effect at (2,0) stays 1,1 away from the effect as it moves.
-				hitOffset = hitObj.transform.localPosition - transform.localPosition;
-			}
-			hitObj.transform.localPosition = transform.localPosition + hitOffset;
-		}
+		MoveFollowHits();
 		if (lifeTime > 0)
 		{
 			lifeTimer -= Time.deltaTime;
@@ -133,6 +167,60 @@
 				InitEffect();
 			}
 		}
+	}
+
+	//ついてくる当たり判定を動かす。終わったもの、他のエフェクトに渡ったものは外す
+	void MoveFollowHits()
+	{
+		Vector3 position = transform.localPosition;
+		// Backwards, because entries are removed on the way.
+		for (int i = followHits.Count - 1; i >= 0; i--)
+		{
+			HitMain hit = followHits[i].hit;
+			if (hit != null && hit.gameObject.activeSelf && IsHitOwner(hit))
+			{
+				followHits[i].Follow(position);
+			}
+			else
+			{
+				// Once let go, the hit is not picked up again even if it becomes active later.
+				RemoveFollowHit(i);
+			}
+		}
+	}
+
+	//当たり判定をエフェクトについて動くようにする
+	void AddFollowHit(HitMain hit)
+	{
+		// The same HitMain can come back after its earlier hit ended. The old entry would keep
+		// writing the old offset, so it goes first.
+		for (int i = followHits.Count - 1; i >= 0; i--)
+		{
+			if (followHits[i].hit == hit)
+			{
+				RemoveFollowHit(i);
+			}
+		}
+		hitOwners[hit] = this;
+		followHits.Add(new FollowHit(hit));
+	}
+
+	void RemoveFollowHit(int index)
+	{
+		HitMain hit = followHits[index].hit;
+		// The entry of another effect that has taken the hit over is left alone.
+		if (IsHitOwner(hit))
+		{
+			hitOwners.Remove(hit);
+		}
+		followHits.RemoveAt(index);
+	}
+
+	//最後にその当たり判定を出したのがこのエフェクトか
+	bool IsHitOwner(HitMain hit)
+	{
+		EffectMain owner;
+		return hitOwners.TryGetValue(hit, out owner) && owner == this;
 	}
 
 	//当たり判定が最初に敵に当たった。以後その敵をねらう
@@ -154,6 +242,9 @@
 		return charaData;
 	}
 
+	/// <summary>
+	/// 最後に出した当たり判定 (LeaveHits の後や、終わった後もそのまま返す)
+	/// </summary>
 	public HitMain getHitObj()
 	{
 		return hitObj;
@@ -218,8 +309,20 @@
 		hitObj.AwakeningHitDataBase = awakeningData;
 		// The hit calls back into HitEraseEvent, and that callback is what sets hitEnemy.
 		hitObj.HitEvent = HitEraseEvent;
-		// This makes the next OnMove capture a fresh offset for the newer hit.
-		isHitFollow = false;
+		// The next OnMove captures the offset of this hit. Earlier hits keep their own.
+		AddFollowHit(hitObj);
+	}
+
+	/// <summary>
+	/// ここまでに出した当たり判定をその場に残す。以後エフェクトが動いてもついてこない
+	/// (この後に hitCreate したものはまたついて動く)
+	/// </summary>
+	public void LeaveHits()
+	{
+		for (int i = followHits.Count - 1; i >= 0; i--)
+		{
+			RemoveFollowHit(i);
+		}
 	}
 
 	//別のエフェクトの出し手と威力を写す
